The screenshot Pause button freezes the game with timeScale 0. That pause is only undone by pressing back while the level is being played. If the player leaves the level another way, for example through the in-game UI, the game stays frozen. The main menu is then frozen too, and the next level starts frozen with no Pause button. Leaving a level or starting a new one should always end the screenshot pause.

Today the screenshot pause is a pair of states. `_isScreenPausing` is set to true and `Time.timeScale` to 0 when the OnGUI Pause button is pressed. The only code that reverses them is the back-key branch in Update, and it runs only while `_curGameStatus` is PlayLevel. `BackToMainView` is public and is probably also reached from the in-game window. It saves prefs, swaps the windows, destroys the scene and sets the status to MainMenu, but it never looks at the pause. The LateUpdate branch that builds a new level does not touch it either. So a pause taken during play outlives the level it belonged to.

Here is one example. The player presses Pause, so timeScale is 0 and the flag is true. The level is waiting for input, so `isLevelRunning` is false and a UI call to `BackToMainView` goes through. The status is now MainMenu with timeScale still 0. Escape in MainMenu only calls `onBackPressed`, so nothing unfreezes the game. Then `StartLevel(2)` runs and LateUpdate builds the level and sets PlayLevel, still at timeScale 0. The Pause button stays hidden because its condition needs `!_isScreenPausing`. With the change, `BackToMainView` leaves timeScale at 1 and the flag false. The LateUpdate branch does the same before it builds the level, so the new level always runs at normal speed.

I want the reset in one small private helper. It restores timeScale 1 and clears the flag only when `_isScreenPausing` is true. The guard matters. Scene pausing, through `PauseScene` on the scene manager, may well change timeScale itself, so blindly writing 1 on every menu transition could override it. Tying the reset to our own flag touches only what the Pause button did. I call the helper from `BackToMainView` after the `isLevelRunning` early return, because a refused back request should keep the pause. I also call it at the top of the LateUpdate level-building branch, which covers StartLevel paths that never pass through the main view. I leave the back-key branch in Update as it is. It already does exactly this, and its behaviour of "unpause instead of leave" stays the same.

On edge cases: when no screenshot pause is active, both call sites do nothing new, so ordinary play and the startup actions are unaffected. `PausePlayScene` during a screenshot pause still goes to PauseScene, and resuming returns to PlayLevel where the back key unpauses as before, so I do not change that path. Callers see no API change. The only observable difference is that timeScale is 1 and the Pause button is available again after leaving or starting a level.

A test should set `_useForScreenShot` and `_isScreenPausing` (by reflection) with timeScale 0. It should then call `StartLevel` followed by `LateUpdate`, and assert that timeScale is 1 and the status is PlayLevel. A second case should call `BackToMainView` with a level that is waiting for input, and check timeScale 1 and status MainMenu.

@@ -163,6 +163,9 @@
         // it is built only once.
         if (_curGameStatus == Game_Status.StartLevel && _loadingLevelId >= 0)
         {
+            // A screenshot pause left over from an earlier level would freeze the new one and hide
+            // the Pause button, so a new level always starts at normal speed.
+            endScreenPause();
             GetMI().setBannerVisible(false);
             createLevelScene(_loadingLevelId);
             UIManager.GetInstance().ShowWindow(UIWndConfigs.Main_Window, false);
@@ -323,12 +326,28 @@
         {
             return;
         }
+        // Leaving the level also ends a screenshot pause, so the main menu and the next level do
+        // not stay frozen at timeScale 0.
+        endScreenPause();
         PlayerPrefs.Save();
         GetMI().setBannerVisible(false);
         UIManager.GetInstance().ShowWindow(UIWndConfigs.In_Game_Window, false);
         UIManager.GetInstance().ShowWindow(UIWndConfigs.Main_Window, true);
         GetSceneManager().DestroyScene();
         _curGameStatus = Game_Status.MainMenu;
+    }
+
+    /// <summary>
+    /// Undoes the screenshot Pause button: restores timeScale 1 and clears the flag. Does nothing
+    /// when no screenshot pause is active, so other timeScale changes are left alone.
+    /// </summary>
+    private void endScreenPause()
+    {
+        if (_isScreenPausing)
+        {
+            Time.timeScale = 1f;
+            _isScreenPausing = false;
+        }
     }
 
     public virtual void ResumeInGameView()
